Shows without an Id quietly share one favorite entry. The default Id is an empty string, and the favorite services are keyed by Id. So marking or toggling a favorite on a show whose Id was never set writes under a blank key, and every other unidentified show inherits that state. The two-argument constructor also accepts a missing id or name without complaint. Separately, IsDone throws an unhelpful range exception for a start time at the very end of the DateTime range. These mistakes should fail early with messages that name the show and the cause, and IsDone should not throw at all.

Show keeps no favorite flag of its own. The IsFavorite setter passes Id and the new value straight to FavoritePersister().Persist. ToggleFavorite reads IsFavorite through FavoriteFetcher().FetchById(Id) and then writes the negated value back. Id defaults to "". A show built with the parameterless constructor, or built with a blank id, therefore reads and writes favorites under an empty key. Nothing fails. The favorite is just stored where every other show without an Id will also find it. The summary comment even says that shows with the same Id share one state, and that is exactly why a blank Id is a bug and not a harmless default.

I want a write of the favorite state to refuse to run when the show has no usable Id, and to say why. A small private helper checks string.IsNullOrWhiteSpace(Id). If the check fails, it throws InvalidOperationException with a message that names the action, quotes the show's Name and explains that favorites are stored by Id. Using the helper in both the setter and ToggleFavorite keeps the wording in one place. It also means a toggle fails before the fetch on the blank key and reports "toggle" as the action, instead of reporting the setter's wording after a pointless read. I use InvalidOperationException because the problem is the object's state, not an argument passed to the setter.

I leave the getter alone. Reading the favorite state of a show with no Id is harmless, and UI code probably binds to IsFavorite for every show in a list. Making the read throw could break rendering for shows that are simply displayed. Silently returning false would change what readers get today without telling anyone. The comment above IsFavorite gets one more sentence saying that writes need an Id, so the documentation matches the new behaviour.

The constructor that takes id, name and dateTime is the place where a bad Id usually gets in. It now throws ArgumentException with ParamName "id" when id is null, empty or whitespace. It throws ArgumentNullException for a null name, because ToString returns Name and a null there spreads into lists and logs. An empty name is still allowed. The parameterless constructor stays as it is. Subclasses probably fill Id later from their own data, and blocking that would break them. The setter check covers those shows when they try to write a favorite. The test helper that builds shows passes an explicit id, probably always a real one, but I still need to check that no subclass forwards a blank id to this constructor.

IsDone adds thirty minutes to DateTime. For a start within thirty minutes of DateTime.MaxValue, DateTime.Add throws ArgumentOutOfRangeException. The message says nothing about shows, and the throw comes from a read-only property that a table cell checks while hiding or showing its overlay. Such a show cannot end before the end of the representable range, so the honest answer is that it is not done. I compare against DateTime.MaxValue minus the deadline before adding, and return false in that case. Inside the class the simple name DateTime resolves both to the property and to the type, just as DateTime.Now already does on the next line. The comment above gets a line about this case.

Some examples. A show built with new-style construction and id "" today leaves Id as "". Setting IsFavorite = true then persists ("", true), and every other show without an Id reads true. After the change the constructor throws ArgumentException on "id". A subclass made with the parameterless constructor and named "Soirée" throws InvalidOperationException from ToggleFavorite, with the message "Cannot toggle the favorite state of show "Soirée": it has no Id, and favorites are stored by Id.", and the fetcher is never called. A show whose DateTime is DateTime.MaxValue makes IsDone throw today and return false afterwards. A show at 21:30 yesterday gives true, before and after.

Everything else stays as it is: the formatting properties, the getter, and the results for ordinary ids and dates. Callers that pass real ids and names to the constructor see no difference. The only new exceptions come from inputs that were already wrong.

Tests should pin down four things. The constructor rejects "", "   " and null ids with ParamName "id", and rejects a null name. Setting IsFavorite or calling ToggleFavorite on a show without an Id throws InvalidOperationException without reaching the persister. Ordinary shows still persist with their Id. IsDone returns false for DateTime.MaxValue and still returns true for a show that started an hour ago.

@@ -17,7 +17,8 @@
         public virtual bool IsFull { get; set; } = false;
         /// <summary>
         /// Not stored on the show. Reads and writes go through the favorite services keyed by Id,
-        /// so shows with the same Id share one state.
+        /// so shows with the same Id share one state. Writing requires a non-blank Id, otherwise
+        /// every show without one would share a single favorite entry.
         /// </summary>
         public virtual bool IsFavorite 
         { 
@@ -27,6 +28,7 @@
             }
             set
             {
+                EnsureHasId("change the favorite state of");
                 PriveNo.Instance.ServiceFactory.FavoritePersister().Persist(Id, value);
             }
         }
@@ -77,6 +79,12 @@
                 // A show counts as done 30 minutes after its start. The comparison uses local
                 // DateTime.Now, so DateTime is expected in local time.
                 TimeSpan deadline = TimeSpan.FromMinutes(30);
+                // A start closer than the deadline to DateTime.MaxValue cannot be shifted without
+                // an out-of-range error; such a show can never be over, so it is not done.
+                if (DateTime > DateTime.MaxValue - deadline)
+                {
+                    return false;
+                }
                 DateTime showEndDateTime = DateTime.Add(deadline);
                 return DateTime.Now > showEndDateTime;
             }
@@ -86,6 +94,15 @@
 
         public Show(string id, string name, DateTime dateTime)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A show needs a non-blank id, since favorites are stored by id.", nameof(id));
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "A show needs a name; pass an empty string if it has none.");
+            }
+
             Id = id;
             Name = name;
             DateTime = dateTime;
@@ -93,7 +110,17 @@
 
         public void ToggleFavorite()
         {
+            EnsureHasId("toggle the favorite state of");
             IsFavorite = !IsFavorite;
+        }
+
+        private void EnsureHasId(string action)
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} show \"{Name}\": it has no Id, and favorites are stored by Id.");
+            }
         }
 
         public override string ToString()
